AddNewAttachment is meant to give Lua scripts a result object rather than an exception, but that only holds for part of the call. If resolving the target object's name fails with an exception, it goes straight through into the script. When the server rejects the attachment itself, the error text talks about "Includes", which has nothing to do with attachments and misleads script authors. Any failure in either step should come back as an unsuccessful result without a Guid. For server errors, the text should say which of the two steps failed, followed by the server's own message.

The method does two things through serverConnector once the arguments are accepted. It turns targetObjectName into an internal name with GetDatabaseObjectGUID, and then it calls AddNewAttachment with that name. Only the second call sits inside the try block. The comment above the block promises that the method returns a result instead of throwing into the script, and for the first call that promise is not kept.

The cause is simply where the try begins. The lookup and its check for an empty answer are finished before the result object temp is even created, so nothing catches what the lookup throws. I don't know every way GetDatabaseObjectGUID can fail, but it is a call on the same connector that the second step uses, so it can probably fail for similar reasons, such as a lost session. A script that checks Success and ErrorMessage is not prepared for an exception there.

The second weakness is in the handler for ServerException. It builds its text from "Lua-Fehler! Includes", a line break and the exception's message. Nothing in this method deals with includes, so the wording was probably carried over from another function. A script author who reads it will look for a broken include when in fact the server refused to link two objects.

These two belong together. Once the lookup runs inside the same try, a ServerException from it lands in the same handler, and one fixed sentence would be wrong for one of the two steps. So I keep a local string, stepFailure, holding the sentence that fits the step in progress. It starts with the text for resolving the target and is switched to the text for the attachment after the lookup has succeeded. The handler puts that string in front of the server's message.

The obvious alternative is a second try around the lookup with its own pair of handlers. That would let each handler carry a constant text, but it would duplicate both catch clauses and leave two places to keep in step. Another option is to drop the special handler and let the general one deal with everything, since it already returns e.Message. That would lose the hint about which step went wrong, and a server message on its own is often too terse to place. One try with a small piece of state is the least code that gives a correct text.

Take a script that passes "Kunde" as targetObjectName while the lookup throws an InvalidOperationException with the message "Verbindung getrennt". Under the present lines the exception leaves the method and the script gets no result at all. Under the new lines the general handler catches it and the script receives Success false, Guid null and ErrorMessage "Verbindung getrennt". If the same lookup throws a ServerException with that message, the text becomes "Zielobjekt konnte nicht ermittelt werden!", a line break and "Verbindung getrennt".

Now take a lookup that succeeds and an AddNewAttachment that fails with a ServerException saying "Zugriff verweigert". Today the script sees "Lua-Fehler! Includes", a line break and "Zugriff verweigert". Afterwards it sees "Dokument konnte nicht zugeordnet werden!", a line break and "Zugriff verweigert". Success is false and Guid is null in both versions, so a script that only branches on Success behaves the same. A script that compares the old prefix would notice, but that prefix is precisely what is wrong, and I accept that difference.

An unknown target must keep its own answer. When the lookup returns null or an empty string, the method still reports "Zielobjekt ist unbekannt!" with Success false and Guid null, and still returns before anything is sent to AddNewAttachment. The only difference is that this return now happens from inside the try and uses temp, which is why temp has to be created before the lookup. The general handler keeps returning the bare e.Message, because its text is not misleading and I see no reason to alter it.

Two bits of documentation need to follow. The returns text says "Erstelltes Dokument", although the method hands back a result object with Success, Guid and ErrorMessage, so I describe that and say that errors from the connector are reported in it. The comment in the general handler explains the reset of Guid only by an exception that comes after the assignment. With the lookup covered, an exception can also arrive before it, and the comment should say so. The signature stays as it is, and LuaEngine, which builds the provider from its connector, needs no change.

A test should use a connector stand-in whose lookup throws, once with a ServerException and once with another exception, and check that a failed result comes back and that AddNewAttachment is never called. A second case lets the lookup succeed and the attachment call throw a ServerException, and checks that the text starts with the attachment sentence and no longer contains "Includes". An empty lookup answer and a plain success are worth pinning down too, so that moving the lookup does not quietly alter either.

@@ -21,7 +21,11 @@
         /// <param name="baseGuid">Guid des Basisobjektes</param>
         /// <param name="targetObjectName">Name des zugewiesenen Objektes</param>
         /// <param name="targetGuid">Guid des zugewiesenen Objektes</param>
-        /// <returns>Erstelltes Dokument</returns>
+        /// <returns>
+        /// Ergebnis mit der vom Server gelieferten Guid. Im Fehlerfall ist Success false, Guid null
+        /// und ErrorMessage nennt die Ursache. Das gilt auch für Fehler, die beim Ermitteln des
+        /// Zielobjektes auftreten.
+        /// </returns>
         public Velrinex.Client.Common.Lua.Database.AddNewAttachmentResult AddNewAttachment(ILuaEngine engine,
             string baseObjectName,
             string baseGuid,
@@ -64,23 +68,28 @@
                 return result;
             }
 
-            // Only the target name is mapped, to the object's GUID; the base name goes to the server
-            // exactly as the script supplied it. An empty mapping result means the target type is
-            // unknown, so nothing is sent.
-            var internalTargetName = serverConnector.GetDatabaseObjectGUID(targetObjectName);
-            if (string.IsNullOrEmpty(internalTargetName))
-            {
-                result = new Velrinex.Client.Common.Lua.Database.AddNewAttachmentResult();
-                result.Success = false;
-                result.Guid = null;
-                result.ErrorMessage = "Zielobjekt ist unbekannt!";
-                return result;
-            }
-            // This result object is filled by the try block and the general catch, so the method
-            // returns a result instead of throwing into the script.
+            // This result object is filled by the try block and both catch blocks, so the method
+            // returns a result instead of throwing into the script. The lookup of the target is
+            // part of the try block because it uses the server connector as well.
             Velrinex.Client.Common.Lua.Database.AddNewAttachmentResult temp = new Velrinex.Client.Common.Lua.Database.AddNewAttachmentResult();
+            // Always describes the failure of the step in progress, so that a server error can be
+            // reported for the step it belongs to.
+            string stepFailure = "Zielobjekt konnte nicht ermittelt werden!";
             try
             {
+                // Only the target name is mapped, to the object's GUID; the base name goes to the
+                // server exactly as the script supplied it. An empty mapping result means the target
+                // type is unknown, so nothing is sent.
+                var internalTargetName = serverConnector.GetDatabaseObjectGUID(targetObjectName);
+                if (string.IsNullOrEmpty(internalTargetName))
+                {
+                    temp.Success = false;
+                    temp.Guid = null;
+                    temp.ErrorMessage = "Zielobjekt ist unbekannt!";
+                    return temp;
+                }
+
+                stepFailure = "Dokument konnte nicht zugeordnet werden!";
                 // You need to wait here for the long running function 
                 temp.Guid = TaskExtension.ResultOnUi(serverConnector.AddNewAttachment(baseObjectName, 
                     baseGuid, 
@@ -93,16 +102,15 @@
             }
             catch (Common.ServerConnector.ServerException e)
             {
-                result = new Velrinex.Client.Common.Lua.Database.AddNewAttachmentResult();
-                result.Success = false;
-                result.Guid = null;
-                result.ErrorMessage = $"Lua-Fehler! Includes{Environment.NewLine}{e.Message}";
-                return result;
+                // Either step can end here; the text starts with the one that failed.
+                temp.Success = false;
+                temp.Guid = null;
+                temp.ErrorMessage = $"{stepFailure}{Environment.NewLine}{e.Message}";
             }
             catch (Exception e)
             {
-                // Guid is cleared again because the exception may come after it was
-                // assigned.
+                // The exception may come from the lookup, before Guid was assigned, or after the
+                // assignment. Guid is therefore cleared in every case.
                 temp.Success = false;
                 temp.Guid = null;
                 temp.ErrorMessage = e.Message;
